The IncrementCounter drop-down does not reliably offer the choices that suit the row being edited. Once it has been opened on a row that is not tagged, the "as firmware" choice stays missing for tagged rows that use the same list. The hiding also goes by list position and hits whichever drop-down column is active.

Each opening should offer that choice exactly when the row is tagged. A row without a Tagged value counts as not tagged, and other columns' lists must be left alone. The valve position 2 and firmware choices should also carry their own tags. Texts, data values and order stay as they are.

The weakness sits in DisableAsFirmware. When the active cell's row has Tagged equal to false, it takes the active column's ValueList as an UltraDropDown and sets Hidden to true on Rows[5]. There is no branch for a tagged row, and nothing in the method ever sets Hidden back to false. The drop-down belongs to the column, not to the cell, because FillDropDownColumn assigns one UltraDropDown to colCounter2.ValueList. So a decision made for one row leaks into every other row of that grid.

Take two rows in one grid, the first with Tagged false and the second with Tagged true. Opening the list on the first row hides the sixth entry, whose data value is "AsFirmware". Opening it on the second row makes the condition false, so the method does nothing and the entry is still hidden. The user of a tagged column then sees five choices instead of six. Opened in the reverse order, the tagged row gets all six, so what a user sees depends on what was clicked before.

The cause is that the method treats visibility as a one-way switch, while it is really a function of the row being edited. The cure is to compute it from scratch on every opening: the entry is hidden when the row is not tagged and shown when it is. With the same two rows, the first opening sets Hidden to true and the second sets it to false, and the order of clicks no longer matters.

A tempting small fix is an else branch that sets Rows[5].Hidden to false. That would cure the leak but keep the dependence on the number 5, which only holds while the firmware entry is added last in another method. The comment on FillDropDownColumn even has to warn about it. I prefer to look the entry up by its data value, read through the same Resources.DataValue member that the drop-down already uses as its ValueMember. The order of the choices can then change without silently hiding the wrong one.

Another option is to give each cell its own value list, one with the firmware choice and one without. I reject it, because a row that is not tagged but already holds "AsFirmware" would then have a value with no matching entry to supply its display text. Hiding an entry keeps it in the list, which is what the present code does too, and I want to keep that property.

The second awkwardness is the column. DisableAsFirmware never asks which column's list is opening. If another column of a row that is not tagged uses an UltraDropDown with at least six rows, its sixth entry disappears. If its list is some other kind, the cast yields null and the next line throws, which is caught and traced. Comparing the column key with IncrementCounter first removes both outcomes. I compare without regard to case, since the grid's own key lookup is probably just as tolerant.

The handlers currently pass the sender, and the method then reads ActiveCell from it. The event arguments already carry the cell whose list is about to open, so passing e.Cell is more direct and removes the assumption that the active cell is set. In ordinary use the two are probably the same cell, so this does not alter which row is consulted.

The Tagged value needs care. The present cast to bool throws if the cell holds DBNull, for instance on a freshly inserted row, and the exception is only traced. The list then opens in whatever state the previous opening left it. I treat anything that is not a true boolean as not tagged, so DBNull gives a hidden firmware entry. That is the cautious reading: the choice is offered only where the row clearly says it is tagged.

While looking at how the choices are built, I find a slip that belongs to the same subject. valueListItem4, the entry for valve position 2, is created with Tag 2, but five statements later its Tag is overwritten with "AsFirmware", while valueListItem6 never gets a tag. So today the entry with data value "2" carries the tag "AsFirmware" and the firmware entry carries null. After the change, the former keeps 2 and the latter carries "AsFirmware".

That slip is easy to make because six nearly identical variables are declared in a row. I therefore move the construction into a method of its own, with a small helper that takes the data value, tag and display text together. Each choice becomes one statement, and there is no longer a named variable to confuse with its neighbour. The first choice keeps the integer 0 as its data value while the others stay strings, because saved cell values have to match them. The "More" choice keeps a null tag.

ddlCounter_AfterCloseUp still has to be checked for any use of Tag. If it reads tags, it meets the corrected value on the position 2 entry, which is presumably what it should have had all along. If it works from the data value, nothing changes for it. The subscription itself stays in FillDropDownColumn, as do the size, the display and value members and the style of the grid column.

Two strings now matter in more than one method: the column key and the firmware data value. If the builder and the lookup drifted apart, the entry would quietly never be hidden, so I hold each in a private constant. The method also needs a new name, since it now shows the entry as well as hiding it. It is private and its callers here are the two drop-down handlers, though the class is partial, so a search for the old name in its other parts is worthwhile before this goes in. FillDropDownColumn keeps its name and parameter, because the rest of the form calls it with the layout event arguments.

Error handling stays in the file's style. The method that adjusts the entry traces any exception and does not rethrow, so a failure still does not stop the list from opening. The method that builds the choices traces and rethrows, matching FillDropDownColumn, which calls it. The comments that describe the index 5 rule and the dependence on an active cell become false, so they are rewritten, and the overview at the top of the file says what the hooks now do.

A test should pin the sequence, not just a single opening: tagged false, then true, then false on one grid, checking the firmware entry's Hidden state each time. It should also cover DBNull in Tagged, and an opening on a different column with a six-entry UltraDropDown, which must keep all its entries visible. For the builder, a check of the six data values in order, with tags 0, "Always", 1, 2, null and "AsFirmware", would catch the kind of slip described above.

@@ -4,8 +4,9 @@
  * device serial number. GetTaggedColumnsDetails then packs the tagged rows into fixed-size value
  * arrays for each temperature controller device. The grid layout is saved to, and restored from,
  * one XML file in the customer home "appstore" folder, with an embedded default used when that
- * file is absent. RegisterGridEvents attaches the handlers, including the drop-down hooks that
- * work with the IncrementCounter value list built in FillDropDownColumn.
+ * file is absent. RegisterGridEvents attaches the handlers, including the drop-down hooks. Each
+ * time the IncrementCounter list set up in FillDropDownColumn opens, those hooks show or hide its
+ * AsFirmware choice to suit the row being edited.
  */
 using Agilent.MassSpectrometry.LCMSAcquisition.FenroMex;
 using Agilent.MassSpectrometry.LCMSAcquisition.FensaVan;
@@ -25,6 +26,16 @@
 {
     public partial class ColumnSetupControl : Form, IVoyMenuInfoProvider, IVoyMenuInvoker
     {
+        /// <summary>
+        /// Key of the grid column that holds the increment counter choice.
+        /// </summary>
+        private const string IncrementCounterColumnKey = "IncrementCounter";
+
+        /// <summary>
+        /// Data value of the increment counter choice that is offered for tagged rows only.
+        /// </summary>
+        private const string AsFirmwareChoice = "AsFirmware";
+
         /// <summary>
         /// Function to fetch the column details from the global variable Tagged Columns List
         /// to the specific Temperature Controllers Column List.
@@ -254,9 +265,10 @@
         }
 
         /// <summary>
-        /// Replaces the IncrementCounter column's editor with an UltraDropDown of six choices. The
-        /// order of the choices matters, because DisableAsFirmware hides the item at index 5, the
-        /// AsFirmware entry added last here.
+        /// Replaces the IncrementCounter column's editor with an UltraDropDown of the choices built
+        /// in CreateCounterChoices. All rows of the grid share this one drop-down, so
+        /// UpdateAsFirmwareChoice adjusts it for the current row each time it opens. It finds the
+        /// AsFirmware entry by its data value, not by its place in the list.
         /// </summary>
         private void FillDropDownColumn(InitializeLayoutEventArgs e)
         {
@@ -265,23 +277,7 @@
             TraceMe.Entry(DebugLevel.TEMP, strMethodName);
             try
             {
-                var list = new ValueList();
-                // DataValue types differ: the first item uses the integer 0 and the rest use
-                // strings. A cell value must match one of these values to show its display text.
-                var valueListItem1 = new ValueListItem { DataValue = 0, Tag = 0, DisplayText = Resources.Increment_Dont_Increment };
-                list.ValueListItems.Add(valueListItem1);
-                var valueListItem2 = new ValueListItem { DataValue = "Always", Tag = "Always", DisplayText = Resources.Increment_Always_increment};
-                list.ValueListItems.Add(valueListItem2);
-                var valueListItem3 = new ValueListItem { DataValue = "1", Tag = 1, DisplayText = Resources.Increment_When_Valve_Position_1 };
-                list.ValueListItems.Add(valueListItem3);
-                var valueListItem4 = new ValueListItem { DataValue = "2", Tag = 2, DisplayText = Resources.Increment_When_Valve_Position_2 };
-                list.ValueListItems.Add(valueListItem4);
-                var valueListItem5 = new ValueListItem { DataValue = "More", DisplayText = Resources.Increment_When_Valve_Position_Other };
-                list.ValueListItems.Add(valueListItem5);
-                var valueListItem6 = new ValueListItem { DataValue = "AsFirmware" };
-                valueListItem4.Tag = "AsFirmware";
-                valueListItem6.DisplayText = Resources.Increment_AsFirmware;
-                list.ValueListItems.Add(valueListItem6);
+                ValueList list = CreateCounterChoices();
 
                 var dddlCounter = new UltraDropDown();
                 // The drop-down binds directly to the ValueListItems collection. Its display and
@@ -292,7 +288,7 @@
                 dddlCounter.Size = new System.Drawing.Size(200, 300);
                 dddlCounter.ValueMember = Resources.DataValue;
 
-                UltraGridColumn colCounter2 = e.Layout.Bands[0].Columns["IncrementCounter"];
+                UltraGridColumn colCounter2 = e.Layout.Bands[0].Columns[IncrementCounterColumnKey];
                 // The drop-down is made as wide as the grid column. Its extra columns, headers and
                 // band header are hidden, so only the display text shows.
                 dddlCounter.DisplayLayout.Bands[0].Columns[Resources.DisplayText].Width = colCounter2.Width;
@@ -319,6 +315,54 @@
             {
                 TraceMe.Exit(DebugLevel.TEMP, strMethodName);
             }
+        }
+
+        /// <summary>
+        /// Builds the choices of the IncrementCounter drop-down, in the order in which they are
+        /// shown.
+        /// </summary>
+        /// <returns>Value list with one item for each choice</returns>
+        private ValueList CreateCounterChoices()
+        {
+            string strMethodName = "ColumnSetupControl.CreateCounterChoices";
+
+            TraceMe.Entry(DebugLevel.TEMP, strMethodName);
+            try
+            {
+                var choices = new ValueList();
+
+                // DataValue types differ: the first item uses the integer 0 and the rest use
+                // strings. A cell value must match one of these values to show its display text.
+                AddCounterChoice(choices, 0, 0, Resources.Increment_Dont_Increment);
+                AddCounterChoice(choices, "Always", "Always", Resources.Increment_Always_increment);
+                AddCounterChoice(choices, "1", 1, Resources.Increment_When_Valve_Position_1);
+                AddCounterChoice(choices, "2", 2, Resources.Increment_When_Valve_Position_2);
+                AddCounterChoice(choices, "More", null, Resources.Increment_When_Valve_Position_Other);
+                AddCounterChoice(choices, AsFirmwareChoice, AsFirmwareChoice, Resources.Increment_AsFirmware);
+
+                return choices;
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TraceException(DebugLevel.TEMP, strMethodName, ex.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(DebugLevel.TEMP, strMethodName);
+            }
+        }
+
+        /// <summary>
+        /// Appends one choice to the list of increment counter choices.
+        /// </summary>
+        /// <param name="choices">List that receives the choice</param>
+        /// <param name="dataValue">Value stored in the grid cell when the choice is selected</param>
+        /// <param name="tag">Tag of the choice, or null if it has none</param>
+        /// <param name="displayText">Text shown to the user</param>
+        private static void AddCounterChoice(ValueList choices, object dataValue, object tag, string displayText)
+        {
+            choices.ValueListItems.Add(new ValueListItem { DataValue = dataValue, Tag = tag, DisplayText = displayText });
         }
 
         /// <summary>
@@ -382,7 +426,7 @@
             {
                 // Errors are traced and not rethrown, so a failure here does not stop the list
                 // from opening.
-                DisableAsFirmware(sender as UltraGrid);
+                UpdateAsFirmwareChoice(e.Cell);
             }
             catch (Exception ex)
             {
@@ -403,7 +447,7 @@
             TraceMe.Entry(DebugLevel.MAX, strMethodName);
             try
             {
-                DisableAsFirmware(sender as UltraGrid);
+                UpdateAsFirmwareChoice(e.Cell);
             }
             catch (Exception ex)
             {
@@ -416,21 +460,42 @@
         }
 
         /// <summary>
-        /// For a row whose Tagged cell is false, hides the sixth row (index 5) of the active
-        /// column's drop-down, the AsFirmware choice in FillDropDownColumn's order. This relies on
-        /// an active cell whose column's ValueList is an UltraDropDown. A null active cell or a
-        /// missing Tagged value throws, and the exception is only traced.
-        /// </summary>
-        private void DisableAsFirmware(UltraGrid grid)
-        {
-            string strMethodName = "ColumnSetupControl.DisableAsFirmware";
+        /// Tells whether the AsFirmware choice may be offered for a row. Only a Tagged value of
+        /// true allows it; a missing value counts as not tagged.
+        /// </summary>
+        private static bool IsAsFirmwareAllowed(UltraGridRow row)
+        {
+            object tagged = row.Cells["Tagged"].Value;
+            return tagged is bool && (bool)tagged;
+        }
+
+        /// <summary>
+        /// Shows the AsFirmware choice of the IncrementCounter drop-down if the cell's row is
+        /// tagged and hides it otherwise. Cells of other columns are ignored. Exceptions are only
+        /// traced.
+        /// </summary>
+        /// <param name="cell">Cell whose drop-down is about to open</param>
+        private void UpdateAsFirmwareChoice(UltraGridCell cell)
+        {
+            string strMethodName = "ColumnSetupControl.UpdateAsFirmwareChoice";
             TraceMe.Entry(DebugLevel.MAX, strMethodName);
             try
             {
-                if (!(bool) grid.ActiveCell.Row.Cells["Tagged"].Value)
+                // The lists of other drop-down columns have no AsFirmware choice to adjust.
+                if (!string.Equals(cell.Column.Key, IncrementCounterColumnKey, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                var counterDropDown = cell.Column.ValueList as UltraDropDown;
+                if (counterDropDown == null)
+                    return;
+
+                // The drop-down is shared by all rows of the grid, so the state left by the
+                // previous row is always overwritten, in both directions.
+                bool hideAsFirmware = !IsAsFirmwareAllowed(cell.Row);
+                foreach (UltraGridRow choiceRow in counterDropDown.Rows)
                 {
-                    var objvLst = grid.ActiveCell.Column.ValueList as UltraDropDown;
-                    objvLst.Rows[5].Hidden = true;
+                    if (AsFirmwareChoice.Equals(choiceRow.Cells[Resources.DataValue].Value))
+                        choiceRow.Hidden = hideAsFirmware;
                 }
             }
             catch (Exception ex)
